The melee hint can skip the weapon it should be teaching. If it starts with the baton and the player unlocks the hammer partway through, the baton swing hint stays up, earlier swings still count, and the hammer miss hint can appear without the hammer swing hint ever being shown. When the hammer's unlock state changes while swings are being counted, the next swing should bring up the matching swing hint instead of counting, and five further swings should then lead to that weapon's miss hint. A miss hint already on screen stays as it is.

The hint has two stages, and each one asks the inventory about the hammer separately. OnMeleeBegin sets _wiffCount to 0, checks whether HAMMER is unlocked, and shows hammerSwing or batonSwing accordingly. OnMeleeSwing increments the count, returns while it is 4 or lower, and then checks HAMMER again to choose the miss hint. Nothing records which answer the first check gave, so the two stages can disagree if the unlock happens between them.

That disagreement defeats the purpose of the sequence. The header comment says a swing hint is shown first and that the hammer takes priority, yet an unlock in the middle of counting leaves batonSwing on screen until the fifth swing and then jumps to hammerWiff. The player is told how to correct a hammer swing that was never explained, on the strength of swings that were at least partly made before the hammer was available. Neither half of that comment holds in this case.

Take a player who has only the baton. The hint opens with batonSwing and a count of 0, and three swings take it to 3. The hammer is then unlocked. Under the present lines the fourth swing makes the count 4 and returns, and the fifth makes it 5 and shows hammerWiff. Under the new lines the fourth swing notices the mismatch, shows hammerSwing and leaves the count at 0. Swings five to eight take it from 1 to 4, and the ninth reaches 5 and shows hammerWiff, with the hammer's swing hint having been up the whole time.

The smallest remedy would be to remember the weapon chosen at the start and use it for the miss hint as well. That makes the two stages agree, but it keeps teaching the baton after the hammer is unlocked, which contradicts the stated priority. I prefer to remember the choice in _hammerHint and compare it with the inventory on each swing. When they differ, the swing stage starts over for the right weapon. The count has to restart along with it, because otherwise the new hint could be replaced after a single swing.

Reacting to the unlock itself would be quicker, since the prompt would change before the player swings again. That needs some notification from the inventory, and I would have to check whether one exists; it would also be one more subscription to tear down. The swing event is already subscribed here, and a swing is the only thing that moves this hint towards its miss stage, so checking there is enough to keep the wrong miss hint from appearing. The cost is one IsUnlocked query per swing, which is probably trivial.

Restarting must not go through OnMeleeBegin, because that method also subscribes OnMeleeSwing and a second subscription would count every swing twice. So the part that resets the count and picks the prompt moves into its own method, ShowSwingHint, which OnMeleeBegin calls before subscribing exactly once. The swing that triggers the restart returns early without being counted, since the player made it while the previous prompt was still displayed. Five swings are therefore always made with the right prompt visible.

I compare for inequality rather than only looking for a fresh unlock. If the hammer can ever be locked again, perhaps by loading earlier progress, the hint falls back to the baton's swing prompt in the same way, so the later choice based on _hammerHint still matches the inventory at that moment. A change that arrives after the miss hint is up is a different matter: by then the swing handler has probably stopped listening and the hint is about to end, so I leave that stage alone.

Tests should first pin the ordinary paths: with the hammer unlocked from the start, or never unlocked, the fifth swing still brings the miss hint and the fourth does not. Then the unlock after three swings should give hammerSwing on the fourth swing and hammerWiff on the ninth, not earlier. An unlock after four swings is the sharpest boundary, because the very next swing shows hammerWiff today and should show hammerSwing instead. The comments on the count and in the header need to describe the restart too.

@@ -1,9 +1,10 @@
 /*
  * Teaches melee on a gamepad once the baton or hammer is unlocked, with hammer hints taking
- * priority over baton hints. A swing hint is shown first and swings are counted. After five swings
- * without a hit, a miss hint is shown and the hint is ended 5 seconds later. Any melee hit clears
- * the hint at once. Shutdown removes both event subscriptions and the pending timer, whichever
- * path ends the hint.
+ * priority over baton hints. A swing hint is shown first and swings are counted. If the hammer's
+ * unlock state changes while swings are counted, the next swing shows the other weapon's swing
+ * hint and the count starts again. After five swings without a hit, a miss hint is shown and the
+ * hint is ended 5 seconds later. Any melee hit clears the hint at once. Shutdown removes both
+ * event subscriptions and the pending timer, whichever path ends the hint.
  */
 using UnityEngine;
 
@@ -22,9 +23,15 @@
 	private ControllerControlHintsDS4.HintInfo batonWiff;
 
 	/// <summary>
-	/// Swings counted since OnMeleeBegin; reset to 0 there each time the hint starts.
+	/// Swings counted since the current swing hint was shown; reset to 0 in ShowSwingHint.
 	/// </summary>
 	private int _wiffCount;
+
+	/// <summary>
+	/// True if the last swing hint shown was the hammer's, false if it was the baton's. The miss
+	/// hint follows the same choice.
+	/// </summary>
+	private bool _hammerHint;
 
 	HintManager.Hints HintManager.IHintDisplay.hint => HintManager.Hints.HITSTUFF;
 
@@ -46,8 +53,16 @@
 
 	private void OnMeleeBegin()
 	{
+		ShowSwingHint();
+		PlayerToolMelee.OnMeleeSwing += OnMeleeSwing;
+	}
+
+	// Kept apart from OnMeleeBegin so that the swing stage can restart without subscribing twice.
+	private void ShowSwingHint()
+	{
 		_wiffCount = 0;
-		if (PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.HAMMER))
+		_hammerHint = PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.HAMMER);
+		if (_hammerHint)
 		{
 			ShowControlHint(hammerSwing);
 		}
@@ -55,19 +70,25 @@
 		{
 			ShowControlHint(batonSwing);
 		}
-		PlayerToolMelee.OnMeleeSwing += OnMeleeSwing;
 	}
 
 	private void OnMeleeSwing()
 	{
+		// The hammer's unlock state changed since the swing hint was shown, so teach the right
+		// weapon first. This swing was made under the old hint and is not counted.
+		if (_hammerHint != PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.HAMMER))
+		{
+			ShowSwingHint();
+			return;
+		}
 		_wiffCount++;
-		// Swings 1 to 4 return here; the fifth swing (count 5) falls through and shows the miss
+		// Counted swings 1 to 4 return here; the fifth (count 5) falls through and shows the miss
 		// hint.
 		if (_wiffCount <= 4)
 		{
 			return;
 		}
-		if (PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.HAMMER))
+		if (_hammerHint)
 		{
 			ShowControlHint(hammerWiff);
 		}
